The teach window only has the position rounded to the job's decimal places. Whatever takes a value from the window gets that rounded text and never the position the control actually reported. Reading the position also assumes the control always reports four axes. A machine without an A axis would fail on the first read, so the teach window could not even open. The window should keep the unrounded position for each axis, treat any axis the control does not report as zero, and make it known whether an A axis was reported.

Today `ReadPosition` asks the control for the machine position through `skin.GetMachinePosition()`. It indexes the returned array at 0, 1, 2 and 3 and passes each element through `ScreenValue.Format` with `Context.DecimalAccuracy`. The four results go into the string properties `XValueScreen` to `AValueScreen`. The number is not kept anywhere once it is formatted. The only lasting state in the view model is four strings.

That causes two gaps. First, the X, Y, Z and A keys are said to copy "these values" into the open menu field, and the only values available are rounded text. Anything that wants the real position has to parse the screen string back, and gets a number already cut down to the job's decimal places. Second, the code indexes `position[3]` without any check. A control that reports only three axes throws an IndexOutOfRangeException. `TeachMode` calls `Context.ReadPosition(skin)` straight from its constructor, so that failure happens while the window is being built. After that the same call runs on every tick of the position timer.

I keep the unrounded position in a private array of four doubles. I expose it through read-only `XValue`, `YValue`, `ZValue` and `AValue` properties, with the indices matching the existing screen properties. The array is filled from what the control returns, and any index beyond the returned length is set to zero. That matches the "0" the screen fields start with, so a missing axis looks the same as an axis that was never read. A `HasAAxis` flag records whether the control returned at least four values. The window, or a menu that takes the A value, can then tell a real zero from an absent axis instead of guessing.

The code suggests an alternative: guard only the A line and leave the rest alone. That fixes the crash but not the precision gap, and it leaves no way to find out afterwards that A was missing. I also considered parsing the screen strings back to doubles when a number is needed. That reverses the formatting and still loses the digits that were rounded away. Storing the number before formatting is simpler and exact.

The copying goes into one private helper, `StorePosition`, which walks the four slots. For each slot it raises `PropertyChanged` with the axis letter plus "Value", taken from a small static table of names, so the four raw properties need no setters of their own. `ReadPosition` then formats from the stored array rather than the raw argument. The screen strings and the stored numbers therefore always come from the same read.

`HasAAxis` gets a private setter that raises `PropertyChanged` only when the value really changes. `ReadPosition` runs on every timer tick, and this flag rarely changes, so a binding to it should not refresh on every tick. The four screen properties keep their present behaviour of notifying on every set, because nothing in this task asks to change that. The flag starts as true, so a window bound to it before the first read assumes the usual four axes.

Several edge cases need handling. If the control returns more than four values, the loop only runs over the four stored slots and the extras are ignored, as today. If it returns fewer than three, X, Y or Z also fall back to zero instead of throwing, and `HasAAxis` is false. A null array still fails at `position.Length`, just as it fails today at `position[0]`. That is the control's contract, and this work does not change it. The screen strings for reported axes come out exactly as before, because the same double goes into `ScreenValue.Format` with the same accuracy.

Here is an example. With `DecimalAccuracy` at 2, suppose the control reports { 12.3456, 7.5, 0.25, 90 }. Today the four screen strings are set, and the precise 12.3456 is gone after formatting. After the change, the screen strings are the same, `XValue` is 12.3456, `AValue` is 90 and `HasAAxis` stays true. Now suppose the control reports { 12.3456, 7.5, 0.25 }. Today `position[3]` throws during construction of the teach window. After the change, `AValue` is 0, `AValueScreen` is whatever `ScreenValue.Format` gives for 0 (probably "0.00"), and `HasAAxis` becomes false, raising one notification.

Callers keep working. `TeachMode` still constructs the view model with the main view model and calls `ReadPosition(skin)`. The existing property names and the `Context` property are unchanged. The class summary and the summary of `ReadPosition` describe only the rounded screen values and imply four axes. Both need updating to mention the kept raw values and the zero for an unreported axis.

A test should use a stub control returning three values and check three things: no exception is thrown, `AValue` is 0, and `HasAAxis` is false. It should use a four-value reading with more decimals than the job's accuracy and check that the raw properties equal the inputs while the screen strings still match `ScreenValue.Format` for those inputs. It should make two identical three-axis reads and check that `HasAAxis` is reported changed only once, while `XValue` is reported on every read.

@@ -6,10 +6,15 @@
 {
     /// <summary>
     /// The machine position shown in the teach window, read from the control. The X, Y, Z and A
-    /// keys copy these values into the field of the open menu.
+    /// keys copy these values into the field of the open menu. The unrounded position is kept as
+    /// well, and an axis the control does not report is taken as zero.
     /// </summary>
     public class TeachModeViewModel : INotifyPropertyChanged
     {
+        private static readonly string[] AxisNames = { "X", "Y", "Z", "A" };
+
+        private readonly double[] _position = new double[AxisNames.Length];
+        private bool _hasAAxis = true;
         private string _xValueScreen = "0";
         private string _yValueScreen = "0";
         private string _zValueScreen = "0";
@@ -26,6 +31,39 @@
         /// The window's view model, whose colours the window is drawn with.
         /// </summary>
         public MainViewModel Context { get; }
+
+        /// <summary>
+        /// The X position as read from the control, not rounded to the job's decimal places.
+        /// </summary>
+        public double XValue
+        {
+            get { return _position[0]; }
+        }
+
+        /// <summary>
+        /// The Y position as read from the control, not rounded to the job's decimal places.
+        /// </summary>
+        public double YValue
+        {
+            get { return _position[1]; }
+        }
+
+        /// <summary>
+        /// The Z position as read from the control, not rounded to the job's decimal places.
+        /// </summary>
+        public double ZValue
+        {
+            get { return _position[2]; }
+        }
+
+        /// <summary>
+        /// The A position as read from the control, not rounded to the job's decimal places.
+        /// Zero when the control reports no A axis.
+        /// </summary>
+        public double AValue
+        {
+            get { return _position[3]; }
+        }
 
         public string XValueScreen
         {
@@ -68,17 +106,47 @@
         }
 
         /// <summary>
+        /// Whether the control reported a position for the A axis on the last read.
+        /// </summary>
+        public bool HasAAxis
+        {
+            get { return _hasAAxis; }
+            private set
+            {
+                if (_hasAAxis == value)
+                {
+                    return;
+                }
+
+                _hasAAxis = value;
+                OnPropertyChanged("HasAAxis");
+            }
+        }
+
+        /// <summary>
         /// Reads the machine position from the control and shows it with the job's number of
-        /// decimal places.
+        /// decimal places. The unrounded values stay available, and an axis the control does not
+        /// report is taken as zero.
         /// </summary>
         /// <param name="skin">The connection to the control.</param>
         public void ReadPosition(Skinning skin)
         {
             double[] position = skin.GetMachinePosition();
-            XValueScreen = ScreenValue.Format(position[0], Context.DecimalAccuracy);
-            YValueScreen = ScreenValue.Format(position[1], Context.DecimalAccuracy);
-            ZValueScreen = ScreenValue.Format(position[2], Context.DecimalAccuracy);
-            AValueScreen = ScreenValue.Format(position[3], Context.DecimalAccuracy);
+            StorePosition(position);
+            HasAAxis = position.Length > 3;
+            XValueScreen = ScreenValue.Format(_position[0], Context.DecimalAccuracy);
+            YValueScreen = ScreenValue.Format(_position[1], Context.DecimalAccuracy);
+            ZValueScreen = ScreenValue.Format(_position[2], Context.DecimalAccuracy);
+            AValueScreen = ScreenValue.Format(_position[3], Context.DecimalAccuracy);
+        }
+
+        private void StorePosition(double[] position)
+        {
+            for (int i = 0; i < _position.Length; i++)
+            {
+                _position[i] = i < position.Length ? position[i] : 0;
+                OnPropertyChanged(AxisNames[i] + "Value");
+            }
         }
 
         private void OnPropertyChanged(string propertyName)
